Setting an emoji on a slot asks the texture cache for its icon every time, even when the slot already holds that very icon, for example when the whole row is refreshed or a slot is cleared and then given the same emoji again. Refreshing a slot whose icon has not changed should cost next to nothing: no new cache request, with the image simply visible. A changed icon must still load as it does now. An icon that arrives after the slot has moved on to another emoji, or been cleared, must no longer appear. Stored data and clicks stay as they are.

SetEmojiID stores the object, works out whether it has an icon and calls UpdateDisplay. If there is an icon, UpdateDisplay goes straight to LoadEmojiSprite, which calls TextureCacheData.Inst.LoadData with a fresh callback. Nothing remembers which icon the Image already carries, so a repeated icon costs a cache call, a delegate allocation and a sprite assignment that changes nothing. Slots are kept together in a list by the emoji settings canvas, so one refresh there probably multiplies this by the number of slots.

The slot needs to know two things: which icon it should show, and which icon its sprite came from. The first can replace the _hasEmojiSet flag, since a null wanted icon says the same as false. The second is written only when a delivery is accepted. When both match and the Image still has a live sprite, turning the image on is all that remains to do.

Take three calls in a row with Icon "smile", each after the previous delivery. Today that is three LoadData calls and three assignments of the same sprite. With the new state, the first call finds _shownIcon null, loads, and records "smile"; the second and third find wanted and shown equal and only call SetActive(true). With Reset between them, the result is the same, because Reset hides the image but leaves its sprite in place, so I keep _shownIcon there on purpose.

Skipping loads makes late deliveries matter more than before. Suppose "a" is shown, the slot is set to "b", and it goes back to "a" before "b" arrives. Today the return to "a" issues another request, whose delivery probably lands last and repairs the picture. With the shortcut no such request is made, so a late "b" would overwrite "a" and stay. The callback therefore has to compare the icon it was requested for with the one wanted now, and return if they differ. That also settles a fault in the present code: a delivery that lands after Reset turns the image back on for an empty slot.

I compare stored strings rather than the EmojiSettingClass reference. The same object could be handed in again with a different Icon, and a reference check would then wrongly skip the load; two distinct objects with the same Icon, on the other hand, should share the shortcut. Copying the string when SetEmojiID runs also means the callback check does not depend on anyone altering the object afterwards.

The sprite null check in the shortcut covers two cases. If the cache delivers null, the image is turned on with no sprite, as it is today, and the next SetEmojiID with that icon asks again. If the sprite object has been destroyed in the meantime, Unity's comparison treats it as null and the slot reloads. Whether the cache ever destroys only the texture beneath a sprite still has to be checked, since this test would not notice that.

I leave out skipping a request while the same icon is still in flight. If a load fails without calling back, such a rule would block every later attempt for that icon, whereas now a repeated call retries. Two deliveries for one wanted icon are harmless, as they both pass the check and assign the same result. The shortcut test also sits in UpdateDisplay rather than at the top of LoadEmojiSprite, because the captured local there can make the compiler allocate its closure on entry, even on an early return.

Tests should pin that a repeated icon, with or without a Reset between, triggers one load and leaves the image active; that a different icon loads again; that "a", "b", "a" ends on "a" even when "b" arrives last; and that a delivery after Reset leaves the image hidden. GetData should keep returning the object last passed in even when the load is skipped, since the lobby tests read ItemName through it.

@@ -31,7 +31,16 @@
         /// </summary>
         private EmojiSettingClass _emojiClass = new EmojiSettingClass();
 
-        private bool _hasEmojiSet = false;
+        /// <summary>
+        /// Icon the slot should show now, or null when there is nothing to show.
+        /// </summary>
+        private string _wantedIcon = null;
+
+        /// <summary>
+        /// Icon that the sprite in _imgEmoji was loaded for, or null before the first delivery.
+        /// It stays set while the image is hidden, because the sprite stays assigned too.
+        /// </summary>
+        private string _shownIcon = null;
 
         /// <summary>
         /// 當表情格被點擊時的回呼
@@ -68,7 +77,8 @@
             _emojiClass = emojiClass;
             // Data that has an ItemName but an empty Icon still counts as unset for display, so
             // the image is hidden even though _emojiClass keeps the data.
-            _hasEmojiSet = emojiClass!=null && !string.IsNullOrEmpty(emojiClass.Icon);
+            bool hasIcon = emojiClass != null && !string.IsNullOrEmpty(emojiClass.Icon);
+            _wantedIcon = hasIcon ? emojiClass.Icon : null;
             UpdateDisplay();
         }
 
@@ -89,7 +99,9 @@
         public void Reset()
         {
             _emojiClass = new EmojiSettingClass();
-            _hasEmojiSet = false;
+            // The sprite and _shownIcon are kept, so giving the slot the same emoji again only
+            // has to turn the image back on.
+            _wantedIcon = null;
             _imgEmoji.gameObject.SetActive(false);
             SetSelected(false);
         }
@@ -130,7 +142,13 @@
             // 更新表情顯示
             if (_imgEmoji != null)
             {
-                if (_hasEmojiSet)
+                // Checked here and not inside LoadEmojiSprite, so that refreshing an unchanged
+                // slot does not allocate the load callback either.
+                if (HasWantedSprite())
+                {
+                    _imgEmoji.gameObject.SetActive(true);
+                }
+                else if (_wantedIcon != null)
                 {
                     LoadEmojiSprite();
                 }
@@ -148,11 +166,28 @@
         {
             // The sprite is assigned and the image turned on only when the cache delivers a
             // result; until then the image keeps its previous state.
-            TextureCacheData.Inst.LoadData(_emojiClass.Icon, (result) =>
-            {
+            string icon = _wantedIcon;
+            TextureCacheData.Inst.LoadData(icon, (result) =>
+            {
+                // The slot may have been cleared or given another emoji while this was loading.
+                if (icon != _wantedIcon)
+                {
+                    return;
+                }
+
                 _imgEmoji.sprite = result;
+                _shownIcon = icon;
                 _imgEmoji.gameObject.SetActive(true);
             }, true);
+        }
+
+        /// <summary>
+        /// 圖片是否已持有目前所需的表情精靈
+        /// </summary>
+        private bool HasWantedSprite()
+        {
+            // A missing or destroyed sprite compares equal to null, so the icon is loaded again.
+            return _wantedIcon != null && _wantedIcon == _shownIcon && _imgEmoji.sprite != null;
         }
 
         /// <summary>
